Every test starts from a fresh world, and each time that creates a new directory holding a prefs file under the system temp folder. Nothing ever deletes these directories, so every run of the suite leaves hundreds of them behind, and they pile up on developer machines and build agents for good. Each test's directory should be removed once it is no longer needed, and directories left behind by earlier runs should be cleared up too. A running test must still be able to read its own prefs file and log.

Today `Fresh` builds a path under the temp folder from "racing-tests" and a new GUID, creates that directory, points `PrefsPath` at a prefs file inside it and launches the world. That is the right way to isolate tests: no test can see another's saved data, and `Restart` reuses the same `PrefsPath`, so a relaunch only finds what was really saved. The weakness is that the isolation is never undone. Nothing in the class deletes a directory, so a suite of 200 tests leaves 200 GUID directories behind on every run, each with a prefs file and probably the log that sits beside it.

A test does need its files for its whole length. It reads the prefs file through `PrefsPath`, derives the log path from `PrefsPath`, and calls `Host.Reset (World.PrefsPath)` itself after `Fresh (false)`. So the directory cannot go away at the end of `Fresh` or at any point inside a test. The earliest safe moment is the next call to `Fresh`, because at that point the previous test is over and a new directory replaces it. I therefore remember the current directory in a private static field, and in `Fresh` I keep the old one, create and launch the new one, and only then delete the old one.

Deleting after `Launch` rather than before it matters. `Launch` calls `Host.Reset` with the new path, which probably closes whatever the host still held open on the old prefs file or log. If I deleted first, an open handle would make the delete fail on some systems. Even after the reset the delete can still fail, so the helper that deletes catches `IOException` and `UnauthorizedAccessException` and leaves the directory alone. A cleanup failure must never fail a test that passed.

The last test of a process has no next `Fresh` to clear its directory. I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the current directory, using the same forgiving helper. The helper also returns early for a null directory or one that no longer exists, so the handler is harmless if no test ever called `Fresh`.

That still misses runs that end early: a debugger stopped mid-test, a killed runner, or a handler that met a locked file. For those I sweep the root once per process, in a static constructor, and delete every subdirectory whose last write time is more than a day old. The age limit keeps the sweep from pulling a directory out from under another test process that shares the root at the same moment. A day is far longer than any suite here should run, yet short enough that leftovers never pile up. An alternative would be to clear the whole root at startup, but that would break concurrent runs on the same machine, so I only remove directories that are clearly stale.

The root path moves into a static readonly field so that `Fresh` and the sweep agree on it. The directory names keep the same shape: the root name stays "racing-tests" and the GUID format stays "N". `PrefsPath` keeps its meaning and its file name, so callers that read it, or change its extension to find the log, still work.

Take two tests in a row, A then B. Today, after B, both A's and B's directories remain, and both are still there after the process exits. With the new code, once B's `Fresh` has launched, A's directory is deleted while B keeps its own. When the process exits, B's directory goes too, unless a handle still holds it open, in which case the next process's sweep removes it after a day. `Restart` does not touch the current directory, so a test that restarts still finds its prefs file, which is exactly what `Restart` exists to check.

The class summary describes what a fresh world means, so it gets a sentence about the previous test's directory being removed and old leftovers being swept. Otherwise the comment would be incomplete in a way that could surprise whoever debugs a test and finds the previous test's files gone.

A test could pin this down. Call `Fresh`, remember `PrefsPath`, call `Fresh` again, and check that the first path's directory no longer exists while the new `PrefsPath`'s directory does. A second check would create a directory under the root, set its last write time two days back, force the sweep, and expect it gone. Since the sweep only runs in the static constructor, that second check is awkward from outside, so the first one is the one worth having.

@@ -6,18 +6,36 @@
 /// <summary>
 /// A fresh world for each test: the engine stand-in reset with a new prefs file, the player data
 /// singleton and the game's static state forgotten, the phone stand-in cleared, the example's
-/// scenes registered.
+/// scenes registered. Each test's prefs directory is deleted once the next test has its own, and
+/// directories that earlier runs left behind are swept away after a day.
 /// </summary>
 public static class World
 {
 	public static string PrefsPath;
 
+	/// <summary>Where every test keeps its prefs file, each in a directory of its own.</summary>
+	static readonly string Root = Path.Combine (Path.GetTempPath (), "racing-tests");
+
+	/// <summary>A directory not written to for this long was left behind by a run that ended early.</summary>
+	static readonly TimeSpan StaleAfter = TimeSpan.FromDays (1);
+
+	static string current;
+
+	static World ()
+	{
+		Sweep ();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete (current);
+	}
+
 	public static void Fresh (bool loadMenu = true)
 	{
-		string dir = Path.Combine (Path.GetTempPath (), "racing-tests", Guid.NewGuid ().ToString ("N"));
+		string previous = current;
+		string dir = Path.Combine (Root, Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (dir);
+		current = dir;
 		PrefsPath = Path.Combine (dir, "prefs.txt");
 		Launch (loadMenu);
+		Delete (previous);   // only now, once Host.Reset has moved on to the new prefs file
 	}
 
 	/// <summary>
@@ -74,6 +92,32 @@
 		return output.ToString ();
 	}
 
+	/// <summary>Deletes what earlier runs left behind: directories not written to for a day.</summary>
+	static void Sweep ()
+	{
+		if (!Directory.Exists (Root))
+			return;
+		DateTime limit = DateTime.UtcNow - StaleAfter;
+		foreach (string dir in Directory.GetDirectories (Root))
+			if (Directory.GetLastWriteTimeUtc (dir) < limit)
+				Delete (dir);
+	}
+
+	/// <summary>Deletes a test's directory; a file still held open only leaves it for a later sweep.</summary>
+	static void Delete (string dir)
+	{
+		if (dir == null || !Directory.Exists (dir))
+			return;
+		try
+		{
+			Directory.Delete (dir, true);
+		} catch (IOException)
+		{
+		} catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	static void SetStatic (Type type, string name, object value)
 	{
 		type.GetField (name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue (null, value);
